The forge panel builds its 3D previews with two near-copies of the same code: one for the current grade and one for the next. Each copy has its own container setup, its own holder replacement and its own per-weapon switch for loading, naming, parenting, placing and scaling the model. The copies already differ in small ways, and any new weapon or offset fix has to be made twice. I want one shared path for building a preview, used by both columns. Every model must end up exactly where it appears today, with the same names and scales.

SetContent does two jobs for the preview. It fills the numbers, and it builds two 3D scenes: the owned grade's model under a CurrentWeapons container and the next grade's model under a NextWeapons container. Each scene goes through the same three steps. First it lazily instantiates the container prefab, names it and places it at a far-off position. Then it destroys the previous holder and creates a fresh empty GameObject at the container's origin. Finally it switches on weaponID to load a grade-suffixed prefab, instantiates it, names it, parents it to the holder and sets its position, rotation and, for swords, its scale.

These three steps are written out twice. The current-column switch also sets the fragment count and fragment icon, and the next-column switch does not. Apart from that, the only differences are the numbers: the holder's parent, the x offset (+1 for current, -1 for next) and the grade-0 sword position. The current side writes that position as Vector3.right plus (0, -0.5, 0), which is (1, -0.5, 0). The next side writes (-1.5, -0.5, 0). So what look like two pieces of logic are one piece of logic with different values, and that is the weakness I want to fix. Adding a third weapon with a model, or changing the sword's scale rule, means finding both switches and keeping them in step by hand.

My plan is three small private helpers, one for each step. LoadPreviewContainer takes the container name and world position, loads Prefabs/Models/ plus that name, instantiates it, names it and places it. ReplacePreviewHolder destroys the old holder and returns a new one, parented to the given container, with zero local position and rotation. SpawnPreviewModel takes the holder, the grade, the x offset and the grade-0 sword position. It picks Bow or Sword from weaponID and returns early for any other id. Then it loads, instantiates, names, parents and places the model.

I keep the steps as separate helpers rather than one big "build preview side" method for two reasons. The lazy null check on the container field has to stay with the caller, because each side stores into its own field. And the next side only runs its steps inside the "a higher grade exists" branch. At max grade, SetContent calls Destroy(nextWeapon) and leaves the NextWeapons container alone, and that stays unchanged.

The fragment text and icon stay in a small switch in SetContent, because they belong only to the current column and are not part of the model. In today's code, a weapon 1 or 2 sets the fragment fields and then spawns the model within the same case. Afterwards the fragment fields are set first and the model is spawned after the switch. The visible result is the same. If the prefab is missing, Instantiate throws in both versions, and the fragment label has already been written before the throw in both.

I have to be careful with scale. Today the bow branches never touch localScale, so a bow keeps whatever local scale SetParent gives it under the holder. The sword branches always set scale: 70x at grade 0, Vector3.one otherwise. So the helper sets scale only when weaponID is 2. Setting Vector3.one on bows would look harmless, but it is a behaviour change I have no grounds for. The holder is at the origin with no rotation, but its scale depends on the container prefab's own transform, which I would have to check before assuming anything.

The grade-0 sword case gets a parameter instead of a fixed value, because the two sides disagree on it. On the next side the case is probably unreachable. The next grade is grade + 1, and GetWeaponGrade presumably never returns a negative number, so the next side never loads Sword0. I still pass (-1.5, -0.5, 0) from that call site. Dropping it would quietly assume something about the grade store that this class does not enforce, and keeping it costs one argument.

Holder names stay as they are. Both holders are currently created as "CurrentWeapon", including the one under NextWeapons. That looks like a slip, but something could look the holder up by name, and renaming it is not what this task is about. So ReplacePreviewHolder always uses that name, and its summary says so, so the next reader does not think it is a mistake introduced by the helper. Both containers also keep the names they have today, because the container name passed in is used both for the prefab path and for the instance name, exactly as the current literals do.

The Destroy-then-create order stays the same, along with the comment explaining that Destroy takes effect at the end of the frame. That comment moves into the helper's summary, since that is where the call now is. I also drop the assignment of null to the field between Destroy and the new GameObject. The field is overwritten immediately by the helper's return value, so the null step has no observable effect.

Here is a worked example for weapon 1 at grade 2 with five grade rows. Today the current holder receives Bow2, named "Bow2", at local (1, 0, 0) with zero rotation and scale untouched. The next holder receives Bow3 at (-1, 0, 0). With the helpers, the current call passes x = 1 and the next call passes x = -1. Because weaponID is 1, the helper takes the non-sword path: position (x, 0, 0), no scale change. The results are identical.

For weapon 2 at grade 0, today the current holder gets Sword0 at (1, -0.5, 0) with scale 70 × one, and the next holder gets Sword1 at (-1, 0, 0) with unit scale. With the helpers, the current call hits the "weaponID is 2 and grade is 0" branch with the passed (1, -0.5, 0) and scale 70. The next call has grade 1, so it takes the other branch with x = -1 and unit scale. Again identical.

For an id other than 1 or 2, today neither switch matches, so the holders are created empty and the fragment label keeps its old text. With the helpers, the fragment switch matches nothing and SpawnPreviewModel returns before loading anything, so the same empty holders remain.

Nothing outside SetContent's preview code changes. OnShow, the stat texts, the special icon switch, the visibility toggles, SetLanguage and OnConfirmClick stay as they are. The "Damage/Current" text that the panel tests read is still set from weaponGradeReference.Attack before any preview work, so that check is unaffected. For a test of this rewrite, I would assert the children of both holders after a show. For the sword at grade 0, that means the model name "Sword0", local position (1, -0.5, 0) and local scale 70. For the next column at any grade, it means an x of -1 and the next grade's suffix in the name. A bow preview should also be checked for an unchanged scale, so that a later "cleanup" that forces unit scale on every model gets caught.

@@ -151,58 +151,24 @@
         // the scene.
         if(currentWeapons == null)
         {
-            GameObject perfab = Resources.Load<GameObject>("Prefabs/Models/CurrentWeapons");
-            currentWeapons = Instantiate(perfab);
-            currentWeapons.name = "CurrentWeapons";
-            currentWeapons.transform.localPosition = new Vector3(-1500, 0, 1500);
-        }
-
-        // Destroy takes effect at the end of the frame, so the old and new holders coexist until
-        // then.
-        Destroy(currentWeapon);
-        currentWeapon = null;
-        currentWeapon = new GameObject("CurrentWeapon");
-        currentWeapon.transform.SetParent(currentWeapons.transform);
-        currentWeapon.transform.localPosition = Vector3.zero;
-        currentWeapon.transform.localEulerAngles = Vector3.zero;
-
-        // Only ids 1 and 2 get a fragment count and a model; prefabs are named by grade, e.g.
-        // grade 2 loads Prefabs/Models/Bow2, and a missing prefab makes Instantiate throw.
+            currentWeapons = LoadPreviewContainer("CurrentWeapons", new Vector3(-1500, 0, 1500));
+        }
+        currentWeapon = ReplacePreviewHolder(currentWeapon, currentWeapons);
+
+        // Only ids 1 and 2 get a fragment count and a model.
         switch (weaponID)
         {
             case 1:
                 fragment.text = PlayerSystem.BowFragment.ToString();
                 Global.SetSprite(fragmentImage, "Item", "Bow", false);
-                GameObject bowPerfab = Resources.Load<GameObject>("Prefabs/Models/Bow" + grade);
-                bowPerfab = Instantiate(bowPerfab);
-                bowPerfab.name = "Bow" + grade;
-                bowPerfab.transform.SetParent(currentWeapon.transform);
-                bowPerfab.transform.localPosition = new Vector3(1, 0f, 0f);
-                bowPerfab.transform.localEulerAngles = Vector3.zero;
                 break;
             case 2:
                 fragment.text = PlayerSystem.SwordFragment.ToString();
                 Global.SetSprite(fragmentImage, "Item", "Sword", false);
-                GameObject swordPerfab = Resources.Load<GameObject>("Prefabs/Models/Sword" + grade);
-                swordPerfab = Instantiate(swordPerfab);
-                swordPerfab.name = "Sword" + grade;
-                swordPerfab.transform.SetParent(currentWeapon.transform);
-                swordPerfab.transform.localEulerAngles = Vector3.zero;
-                // The grade-0 sword uses its own offset and a 70x scale; later grades use unit
-                // scale at x = 1.
-                if(grade == 0)
-                {
-                    swordPerfab.transform.localPosition = Vector3.right + new Vector3(0, -0.5f, 0);
-                    swordPerfab.transform.localScale = Vector3.one * 70;
-                }
-                else
-                {
-                    swordPerfab.transform.localPosition = new Vector3(1, 0f, 0f);
-                    swordPerfab.transform.localScale = Vector3.one;
-
-                }
-                break;
-        }
+                break;
+        }
+        // Current models sit at x = 1 in their container; the grade-0 sword sits at (1, -0.5, 0).
+        SpawnPreviewModel(currentWeapon, grade, 1, new Vector3(1, -0.5f, 0));
 
         // A higher grade exists only while grade is below the last index: with five rows (grades 0
         // to 4), grade 3 previews 4 and grade 4 hides the next column.
@@ -237,49 +203,12 @@
 
             if(nextWeapons == null)
             {
-                GameObject perfab = Resources.Load<GameObject>("Prefabs/Models/NextWeapons");
-                nextWeapons = Instantiate(perfab);
-                nextWeapons.name = "NextWeapons";
-                nextWeapons.transform.localPosition = new Vector3(1500, 0, 1500);
+                nextWeapons = LoadPreviewContainer("NextWeapons", new Vector3(1500, 0, 1500));
             }
-
-            Destroy(nextWeapon);
-            nextWeapon = null;
-            nextWeapon = new GameObject("CurrentWeapon");
-            nextWeapon.transform.SetParent(nextWeapons.transform);
-            nextWeapon.transform.localPosition = Vector3.zero;
-            nextWeapon.transform.localEulerAngles = Vector3.zero;
-            switch (weaponID)
-            {
-                case 1:
-                    GameObject bowPerfab = Resources.Load<GameObject>("Prefabs/Models/Bow" + grade);
-                    bowPerfab = Instantiate(bowPerfab);
-                    bowPerfab.name = "Bow" + grade;
-                    bowPerfab.transform.SetParent(nextWeapon.transform);
-                    // Next models sit at x = -1 in their container, mirroring the +1 offset of
-                    // current models.
-                    bowPerfab.transform.localPosition = new Vector3(-1, 0, 0);
-                    bowPerfab.transform.localEulerAngles = Vector3.zero;
-                    break;
-                case 2:
-                    GameObject swordPerfab = Resources.Load<GameObject>("Prefabs/Models/Sword" + grade);
-                    swordPerfab = Instantiate(swordPerfab);
-                    swordPerfab.name = "Sword" + grade;
-                    swordPerfab.transform.SetParent(nextWeapon.transform);
-                    swordPerfab.transform.localEulerAngles = Vector3.zero;
-                    if (grade == 0)
-                    {
-                        swordPerfab.transform.localPosition = new Vector3(-1.5f, -0.5f, 0);
-                        swordPerfab.transform.localScale = Vector3.one * 70;
-                    }
-                    else
-                    {
-                        swordPerfab.transform.localPosition = new Vector3(-1, 0, 0);
-                        swordPerfab.transform.localScale = Vector3.one;
-
-                    }
-                    break;
-            }
+            nextWeapon = ReplacePreviewHolder(nextWeapon, nextWeapons);
+            // Next models sit at x = -1 in their container, mirroring the +1 offset of current
+            // models.
+            SpawnPreviewModel(nextWeapon, grade, -1, new Vector3(-1.5f, -0.5f, 0));
         }
         else
         {
@@ -298,6 +227,76 @@
 
         // Labels are set on every refresh, so a language change shows on the next open or upgrade.
         SetLanguage();
+    }
+
+    /// <summary>
+    /// Loads Prefabs/Models/ plus the given name, names the instance the same way and places it;
+    /// the caller keeps it for later shows.
+    /// </summary>
+    private GameObject LoadPreviewContainer(string containerName, Vector3 position)
+    {
+        GameObject perfab = Resources.Load<GameObject>("Prefabs/Models/" + containerName);
+        GameObject container = Instantiate(perfab);
+        container.name = containerName;
+        container.transform.localPosition = position;
+        return container;
+    }
+
+    /// <summary>
+    /// Destroys the old holder and returns a new one at the container's origin. Destroy takes
+    /// effect at the end of the frame, so the old and new holders coexist until then. Both the
+    /// current and the next holder are named CurrentWeapon.
+    /// </summary>
+    private GameObject ReplacePreviewHolder(GameObject oldHolder, GameObject container)
+    {
+        Destroy(oldHolder);
+        GameObject holder = new GameObject("CurrentWeapon");
+        holder.transform.SetParent(container.transform);
+        holder.transform.localPosition = Vector3.zero;
+        holder.transform.localEulerAngles = Vector3.zero;
+        return holder;
+    }
+
+    /// <summary>
+    /// Spawns weaponID's model for the given grade under holder. Only ids 1 and 2 have models, and
+    /// prefabs are named by grade, e.g. grade 2 loads Prefabs/Models/Bow2; a missing prefab makes
+    /// Instantiate throw. Models sit at (x, 0, 0); the grade-0 sword instead uses
+    /// gradeZeroSwordPosition and a 70x scale, and later sword grades use unit scale.
+    /// </summary>
+    private void SpawnPreviewModel(GameObject holder, int grade, float x, Vector3 gradeZeroSwordPosition)
+    {
+        string modelName;
+        switch (weaponID)
+        {
+            case 1:
+                modelName = "Bow";
+                break;
+            case 2:
+                modelName = "Sword";
+                break;
+            default:
+                return;
+        }
+
+        GameObject perfab = Resources.Load<GameObject>("Prefabs/Models/" + modelName + grade);
+        GameObject model = Instantiate(perfab);
+        model.name = modelName + grade;
+        model.transform.SetParent(holder.transform);
+        model.transform.localEulerAngles = Vector3.zero;
+        if (weaponID == 2 && grade == 0)
+        {
+            model.transform.localPosition = gradeZeroSwordPosition;
+            model.transform.localScale = Vector3.one * 70;
+        }
+        else
+        {
+            model.transform.localPosition = new Vector3(x, 0, 0);
+            // Bow models keep the scale they get on parenting.
+            if (weaponID == 2)
+            {
+                model.transform.localScale = Vector3.one;
+            }
+        }
     }
 
     private void SetLanguage()
